The profile statistics block shows three-crown wins only as a bare count, so players cannot tell how dominant their wins are without doing the division themselves. Let a profile screen optionally show that count's share of total wins beside it, with existing screens unchanged by default.

SetInfo reads WinNum_I and ThreeStars_I as ints and turns each straight into text for its own label. The two numbers are never put together, so 40 three-crown wins look the same for a player with 50 wins as for one with 400. Both figures are already read here from the same ObjectData, so the share can be worked out without any new data.

I keep both values in locals and pass them to a small formatting helper for the three-crown label. The alternative is another title and value label pair, but that needs a new localized title and new objects on the prefab, which is a lot for one derived number. A percentage in brackets needs no translation. I put it behind a serialized bool that defaults to false, because the wider text may not fit every layout; whoever turns it on has to check the label width. PlayerProfileBoard calls SetInfo with just its data, and that signature does not change.

With 120 wins and 40 three-crown wins, the label reads "40" today. It still reads "40" with the option off, and "40 (33%)" with it on. The share is rounded down, so 199 of 200 gives 99% and 100% appears only when every win is a three-crown one. The cost is that 1 of 300 reads "1 (0%)", which I accept next to the exact count. Multiplying by 100L avoids int overflow on large counts.

With no wins there is nothing to divide by, so the helper returns the plain count: 0 and 0 gives "0", not an exception. Three-crown wins are probably always a subset of wins, but if a record ever holds more of them than wins, I also fall back to the plain count so that no share above 100% appears. Tests should pin the option being off, the 40 of 120 case, zero wins, equal counts and the inconsistent record. The total wins label shows the same text in all of them.

@@ -30,6 +30,20 @@
     [SerializeField] private UILabel _hightestCupLabel;                         //最高奖杯
     [SerializeField] private UILabel _totalDonationsLabel;                      //捐赠的总卡牌数
 
+    [SerializeField] private bool _showThreeCrownRate = false;                  //是否显示完美胜利占总胜场的百分比
+
+    // Adds the share of all wins, rounded down, when the option is on. The plain count is kept when
+    // there are no wins to divide by, or when the two counts contradict each other.
+    private string FormatThreeCrownWins(int threeCrownWinCount, int winCount)
+    {
+        if (!_showThreeCrownRate || winCount <= 0 || threeCrownWinCount > winCount)
+        {
+            return threeCrownWinCount.ToString();
+        }
+        long rate = threeCrownWinCount * 100L / winCount;
+        return threeCrownWinCount + " (" + rate + "%)";
+    }
+
 
     public void SetInfo(ObjectData data)
     {
@@ -44,8 +58,10 @@
         _totalDonationsTitleLabel.text      = LocalizationManager.Player_Donate_Time;
         // Numeric values are read as ints and converted to text, so a missing key shows whatever
         // QueryInt returns for it.
-        this._winCountLabel.text            = data.QueryInt(GameTools.ToName(DisplayType.WinNum_I)).ToString();
-        this._threeCrownWinCountLabel.text  = data.QueryInt(GameTools.ToName(DisplayType.ThreeStars_I)).ToString();
+        int winCount                        = data.QueryInt(GameTools.ToName(DisplayType.WinNum_I));
+        int threeCrownWinCount              = data.QueryInt(GameTools.ToName(DisplayType.ThreeStars_I));
+        this._winCountLabel.text            = winCount.ToString();
+        this._threeCrownWinCountLabel.text  = FormatThreeCrownWins(threeCrownWinCount, winCount);
         // The found-card count is read directly as a string, unlike the other values, which go
         // through QueryInt.
         this._cardsFountCountLabel.text     = data.QueryString(GameTools.ToName(DisplayType.GetCardCount_I));
